The exit trigger does not behave as a one-shot transition. The player keeps control during the level-exit mask animation, so walking out and back in resets the mask to its starting size and the fade begins again. In ThirdScene a second entry repeats the ending setup and probably throws, because "Phone" can no longer be found by name once it has been deactivated. Outside ThirdScene the next scene is requested on every frame after the mask passes 90. In the ending, EndPanel is re-activated every frame, so it cannot be closed. The ending's mask also starts from whatever scale the material holds, not the plain size the level exit uses. Each transition should start once, from the plain mask, and finish once.

The trigger handler decides everything from `other.tag == "Player"` and the active scene name. It never checks whether a transition is already under way. Outside ThirdScene it sets `inPass`, enlarges Black and writes scale 1 and offset 0 into the `_Mask` texture. `Update` then reads that state back from the material each frame and lerps it toward 100. Because the material holds the animation state, any later write of scale 1 sends the animation back to its start.

Nothing in this class stops the player from moving during the level exit. `Mover` is only disabled in the ending branch. If the player steps out of the trigger and back in while the mask is at, say, 19.81, `OnTriggerEnter2D` runs again and writes scale 1. The next frame lerps from 1 to 10.9 again, and the fade that was already two of its 22 steps along starts over. With `sishu` at 0.1 the mask needs 22 frames to pass 90, which is plenty of time to jitter across a trigger edge.

In ThirdScene the re-entry is worse. The first entry calls `GameObject.Find("Phone").SetActive(false)`. `GameObject.Find` does not return inactive objects, so a second entry probably gets null there and throws. A second entry is plausible: the player is scaled to zero, and during the `EndTime` wait it is lerped toward `lastPosition`. Either of those can move its collider out of and back into the trigger. Even without the exception, the second entry would only repeat work that is already done.

The fix for both is the same. Once `inPass` or `inEndPass` is set, a later entry by the player should do nothing. Those two flags already say exactly whether a transition is running, so I check them at the top of the Player branch and return early. That adds no state. The guard sits inside the tag check, so other colliders are treated as before, which means they are ignored.

The next problem is the end of the level-exit animation. After `scale.x` passes 90, `inPass` stays true, as the existing comment admits, so `LoadNext` runs on every frame until the new scene replaces this one. `SceneManager.LoadScene` with an index is deferred, and calling it repeatedly queues the same request again. The visible result is probably the same, but it is wasteful and fragile. I add a private flag, set the first time the branch is reached, so `LoadNext` runs exactly once. I keep the offset reset to zero on every frame because it is idempotent, and I update the comment so it still says the branch repeats. For scenes other than FirstScene and SecondScene, `LoadNext` loads nothing, both before and after the change.

The ending has the same shape. Once the mask passes 90, `EndPanel.SetActive(true)` runs every frame for as long as the component lives. If the panel carries a close button, or any other script hides it, this class turns it straight back on in the next frame. A second private flag makes the activation happen once. After that the panel belongs to whatever UI logic handles it.

The last inconsistency is where the ending's mask starts. The level exit writes scale 1 and offset 0 before growing anything. The ending only enlarges Black on the first frame past `EndTime`, then reads whatever `_Mask` scale the material currently has. `Start` zeroes Black's transform scale but never touches the texture scale or offset. So the ending fades from the material's authored values, not from the plain mask. If those values are anything other than 1 and 0, the ending's first frame jumps and the centring offset is wrong until the lerp overwrites it. The ending should start exactly where the exit does.

Rather than copy the four initialising lines into the ending branch, I move them into one private method. That method enlarges Black to (4, 4, 4), sets `scaleX` to 1 and `offsetX` to 0, and writes both into the material. The trigger's else branch and the `!ShowBlack` block both call it, so the two transitions cannot drift apart again. The trigger still sets `inPass = true` itself, before the call. The ending still sets `ShowBlack = true` before the call, so the reset happens only on the first frame past `EndTime`.

I considered rewriting the growth code into a shared helper too, since the lerp-and-offset block also appears twice. That would reshape `Update` without fixing anything. Both copies already compute the same values, so I leave them as they stand. I also considered using the `Phone` field in place of `GameObject.Find("Phone")`. Callers do assign that field. But in scenes where it is not wired up in the inspector, that would change which object gets hidden. With the re-entry guard in place the lookup runs only once, while the object is still active, so it no longer fails.

Two examples. At the level exit, suppose the player re-enters while the mask is at 19.81. Today the mask is reset to 1 and the next frame shows 10.9. With the guard the handler returns, and the next frame lerps 19.81 to 27.829. In ThirdScene, suppose the material's `_Mask` scale is 2 when the wait ends. Today the first frame past `EndTime` lerps 2 to 11.8 with offset -5.4. With the reset it writes 1 first and lerps to 10.9 with offset -4.95, the same first step the level exit takes.

One ordering detail matters. In the ending branch the reset runs, then the same frame reads the texture scale back. That read returns 1, and the first visible step is 10.9 in that same frame. At the level exit, the trigger writes 1 and the first `Update` after it produces 10.9. So the two sequences match frame for frame from their first growth step, and both pass 90 after the same 22 steps.

The new flags are private and initialised in `Start` next to `ShowBlack`. Nothing outside the class reads them, and every public field the scene builder assigns (`Black`, `Player1`, `MainCamera`, `EndPanel`, `Phone`) keeps its name and meaning. The re-entry guard relies on `inPass` and `inEndPass` being set before anything that could throw. In both branches they are the first assignments, so a second entry always sees them. `ShowBlack` already guards the ending's one-time setup, and its comment changes to say that this setup now includes the mask reset.

A test should pin down several things. A second `OnTriggerEnter2D` with a Player-tagged collider during either transition must leave the `_Mask` scale, offset and flags untouched, and must not throw in ThirdScene. After the exit mask passes 90, further frames must not request another load. After the ending mask passes 90, deactivating EndPanel must leave it inactive on the following frame. In the ending, the texture scale on the first frame past `EndTime` must be 10.9 whatever the material held beforehand. The existing behaviour must hold: a first entry outside ThirdScene still starts the fade from 1, and FirstScene still loads index 1.

@@ -37,6 +37,11 @@
     public Vector3 lastPosition;
     public bool ShowBlack;
     public GameObject Phone;
+    // Set once the next scene has been requested, so a level exit loads it only once.
+    private bool nextRequested;
+    // Set once EndPanel has been shown, so the ending activates it only once and it can be
+    // hidden again afterwards.
+    private bool endShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +65,8 @@
            lastPosition=GameObject.Find("LastCameraPosition").transform.position;
         }
         ShowBlack = false;
+        nextRequested = false;
+        endShown = false;
     }
 
     // Update is called once per frame
@@ -75,8 +82,13 @@
             if (scale.x > 90)
             {
                 Black.GetComponent<Renderer>().material.SetTextureOffset("_Mask", new Vector2(0f, 0f));
-                // inPass stays true, so this branch repeats every frame until the scene changes.
-                LoadNext();
+                // inPass stays true, so this branch repeats every frame until the scene changes;
+                // the load itself is requested only on the first of those frames.
+                if (!nextRequested)
+                {
+                    nextRequested = true;
+                    LoadNext();
+                }
             }
             else
             {
@@ -101,8 +113,9 @@
                 if (!ShowBlack)
                 {
                     ShowBlack = true;
-                    // ShowBlack makes the overlay enlarge once, on the first frame past EndTime.
-                    Black.transform.localScale = new Vector3(4f, 4.0f, 4f);
+                    // ShowBlack makes the overlay enlarge once, on the first frame past EndTime,
+                    // with the mask set to its plain size just as at a level exit.
+                    ResetMask();
                 }
                 scale = Black.GetComponent<Renderer>().material.GetTextureScale("_Mask");
                 offsetX = Black.GetComponent<Renderer>().material.GetTextureOffset("_Mask").x;
@@ -110,7 +123,11 @@
                 if (scale.x > 90)
                 {
                     Black.GetComponent<Renderer>().material.SetTextureOffset("_Mask", new Vector2(0f, 0f));
-                    EndPanel.SetActive(true);
+                    if (!endShown)
+                    {
+                        endShown = true;
+                        EndPanel.SetActive(true);
+                    }
                     
                     
                 }
@@ -134,6 +151,12 @@
     {
         if(other.tag == "Player")
         {
+            // The exit fires once: entering again while a transition runs would restart the
+            // mask or repeat the ending setup.
+            if (inPass || inEndPass)
+            {
+                return;
+            }
             if(SceneManager.GetActiveScene().name == "ThirdScene")
             {
                 inEndPass = true;
@@ -148,17 +171,24 @@
             else
             {
                 inPass = true;
-                Black.transform.localScale = new Vector3(4f, 4.0f, 4f);
-
-                // Scale 1 with offset 0 shows the mask at its plain size before Update begins
-                // growing it.
-                scaleX = 1;
-                offsetX = 0;
-                Black.GetComponent<Renderer>().material.SetTextureOffset("_Mask", new Vector2(offsetX, offsetX));
-                Black.GetComponent<Renderer>().material.SetTextureScale("_Mask", new Vector2(scaleX, scaleX));
-
-            }
-        }
+                ResetMask();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the Black overlay and sets the mask to scale 1 with offset 0, the plain size from
+    /// which both the level exit and the ending grow it.
+    /// </summary>
+    private void ResetMask()
+    {
+        Black.transform.localScale = new Vector3(4f, 4.0f, 4f);
+
+        scaleX = 1;
+        offsetX = 0;
+        Black.GetComponent<Renderer>().material.SetTextureOffset("_Mask", new Vector2(offsetX, offsetX));
+        Black.GetComponent<Renderer>().material.SetTextureScale("_Mask", new Vector2(scaleX, scaleX));
     }
 
     /// <summary>
